Code that works with a draggable item icon can be told when the item is touched, but not when a drag of that item really begins or ends. Listeners have to use the drag controller's own events, which also fire when dragging is disabled and no floating copy appears, so each one has to repeat the dragEnable check. Please let other code be notified, with the icon controller as the argument, when a drag with a visible copy starts and when it finishes, and let it ask whether such a drag is running. Existing drag behaviour and the existing events should stay as they are.

The class already knows exactly when a real drag happens, but it keeps that to itself. The start subscription in Awake returns early when dragEnable is false and otherwise stores the result of CreateDragIcon in dragIcon. The finish subscription returns when dragIcon is null and otherwise destroys the copy and redraws the source. The local dragIcon is therefore the only record of whether a drag is in progress, and nothing outside Awake can read it. The streams dragStartStream and dragFinishStream are private fields, and they are raw besides: they carry whatever uiDrag raises.

The cost lands on callers. One of them hooks UiDrag.OnStarted and tests dragEnable itself before running its callback, which repeats the condition at the top of the start subscription. That works for the start, because the flag is read at nearly the same moment. It does not carry over to the finish. SetDragEnable can be called at any time, and count changes switch dragEnable as well, so the flag at the end of a drag may no longer say what it said at the beginning.

Take an icon with itemCount 5 and dragEnable true. When the drag controller raises its start event, a copy is made and the source shows 4; at the finish the copy is destroyed and the source shows 5 again. With dragEnable false, the same start event makes no copy and the finish returns at its guard. From outside, through UiDrag, both cases look like a start followed by a finish. With the new events the first case gives one OnItemDragStart and one OnItemDragFinish, and the second gives neither.

I follow the shape that OnItemTouch sets: a private backing delegate, an event with add and remove accessors, and this controller as the argument. A listener that serves several icons then knows which one it is about without capturing it. I raise the delegates through Util.Invoke, which the touch branch already uses for its handler. It probably accepts an unassigned delegate, since an icon without a touch listener would otherwise fail on a press, but that is worth a quick look.

The other route would be to make dragStartStream and dragFinishStream public. That is less code, but it only offers the unfiltered events under a second name, and every subscriber would still need its own dragEnable test. Filtering the finish stream on dragEnable would be worse: a drag that begins while enabled and has dragging switched off halfway would lose its finish. Raising from inside the two subscriptions, after their guards, ties the notification to the copy itself, and that is the fact listeners care about.

The new isDragging property answers the same question for code that polls rather than listens. It becomes true just before OnItemDragStart is raised and false just before OnItemDragFinish. It has to be separate from dragEnable, because one says whether a drag may begin and the other whether one is running. Since SetDragEnable only assigns the flag, switching it off during a drag leaves the copy alive, and I say so in a comment beside the property.

One detail in the finish needs care. Unity's Destroy takes effect at the end of the frame, so until then dragIcon does not compare equal to null. A second finish event in that frame passes the guard today, which is harmless because it only destroys and redraws once more. With a notification behind the guard it would report the same drag twice. Setting dragIcon to null after the redraw closes that. It also means that a listener which starts another drag from its finish handler does not have its new copy forgotten.

Both invocations come last in their subscriptions. A start listener finds the copy in place, and a finish listener finds the source redrawn with the full itemCount. Order relative to other finish listeners is less certain. The subscriptions are made in Awake, so they probably run before handlers that outside code adds to UiDrag later. A listener of OnItemDragFinish should therefore not assume that a drop target has already handled the item.

Two limits remain. If the object is destroyed while a drag is running, no finish is raised; I prefer that to handing listeners a controller that is going away. And if the drag controller raised its start twice without a finish between, a second copy would replace the first in dragIcon, as it does now, and the start would be reported twice. I leave that alone, since preventing it would change how drags behave.

Tests should pin the pairing. With dragging enabled, a start and a finish give one notification each, with the right controller and with isDragging true and then false inside the handlers. With dragging disabled, neither event is raised and isDragging stays false. Calling SetDragEnable(false) between start and finish must still yield the finish, and two finishes in one frame must yield only one. Handlers attached directly to UiDrag should be called as before, because nothing about how uiDrag is subscribed or triggered changes.

@@ -4,8 +4,9 @@
  * tk2dUIItem. It then turns the item's down, up and release events into streams, so a hold starts
  * a drag on the sibling UIDragController and the next release ends it. Awake listens to that
  * controller's start, update and finish events to create, move and destroy a translucent enlarged
- * copy. Start passes uiItem to uiDrag.Setup, so it relies on OnCreateItemIcon having assigned it
- * first. Count changes gray the icon out or restore it and switch dragEnable.
+ * copy, and raises OnItemDragStart and OnItemDragFinish for the drags that have one. Start passes
+ * uiItem to uiDrag.Setup, so it relies on OnCreateItemIcon having assigned it first. Count changes
+ * gray the icon out or restore it and switch dragEnable.
  */
 using System;
 using UniRx;
@@ -65,6 +66,33 @@
 	IObservable<Unit> dragStartStream;
 	IObservable<Unit> dragFinishStream;
 	IObservable<Vector2> dragUpdateStream;
+
+	/// <summary>
+	/// Backing delegate for OnItemDragStart, invoked with this controller once the dragged copy
+	/// exists. Unlike UiDrag.OnStarted it stays silent while dragEnable is false.
+	/// </summary>
+	Action<DraggableItemIconController> itemDragStartHandler;
+	public event Action<DraggableItemIconController> OnItemDragStart {
+		add {
+			itemDragStartHandler += value;
+		} remove {
+			itemDragStartHandler -= value;
+		}
+	}
+
+	/// <summary>
+	/// Backing delegate for OnItemDragFinish, invoked with this controller after the copy is
+	/// discarded and the source redrawn. A finish without a preceding OnItemDragStart is not
+	/// reported.
+	/// </summary>
+	Action<DraggableItemIconController> itemDragFinishHandler;
+	public event Action<DraggableItemIconController> OnItemDragFinish {
+		add {
+			itemDragFinishHandler += value;
+		} remove {
+			itemDragFinishHandler -= value;
+		}
+	}
 
 	/// <summary>
 	/// Backing delegate for OnItemTouch, invoked from the touch branch with this controller as its
@@ -99,6 +127,9 @@
 			// no icon and skip their work.
 			if(!dragEnable) { return; }
 			dragIcon = CreateDragIcon();
+			// Raised last, so a listener already finds the copy in place and isDragging set.
+			isDragging = true;
+			Util.Invoke(itemDragStartHandler, this);
 		});
 		dragFinishStream.Subscribe(_ => {
 			if(dragIcon == null) { return; }
@@ -106,6 +137,11 @@
 			// Redraws the source with the full itemCount, undoing the itemCount - 1 that
 			// CreateDragIcon showed during the drag.
 			itemIcon.Setup(itemId, itemCount, Vector3.zero, n => {});
+			// Destroy takes effect only at the end of the frame, so the reference is cleared here to
+			// keep a second finish in the same frame from being reported again.
+			dragIcon = null;
+			isDragging = false;
+			Util.Invoke(itemDragFinishHandler, this);
 		});
 		dragUpdateStream.Subscribe(pos => {
 			if(dragIcon == null) { return; }
@@ -148,6 +184,16 @@
 		CommonIcon.ActiveOption(CommonIconController.CommonIconOption.DefaultColor, true);
 	}
 
+	/// <summary>
+	/// True from just before OnItemDragStart until just before OnItemDragFinish, i.e. while a
+	/// dragged copy is shown.
+	/// </summary>
+	public bool isDragging { get; private set; }
+
+	/// <summary>
+	/// Decides whether a new drag may start. Switching it off during a drag does not end that drag;
+	/// isDragging stays true and OnItemDragFinish still follows at the finish.
+	/// </summary>
 	public bool dragEnable { get; private set; }
 	public void SetDragEnable(bool e) {
 		dragEnable = e;
